The booking page fixes "today" and "tomorrow" once, when it is opened. If it stays open, or the app is resumed, past midnight, it still offers yesterday's dates and still shows entries dated yesterday. Booking and cancelling then go to the wrong day's table. For example, an entry from the day before can delete tomorrow's booking, and an untouched date can book the day after. The page should notice when the day has moved on since it was built. It should then reload its dates, slots and active bookings for the new day and tell the member to try again, without acting on stale data.

Everything on this page that means "today" or "tomorrow" is decided in the constructor. `data.MinimumDate` and `data.MaximumDate` are set from `DateTime.Today`, and the slot list is chosen by `DateTime.Today.DayOfWeek`. `CaricaPrenotazioniAttive` labels the member's rows from PrenotazioniOggi and PrenotazioniDomani with `DateTime.Today` and `DateTime.Today.AddDays(1)`. Nothing rebuilds this state later. The handlers, however, pick the table by comparing against the clock at the moment they run. `fasciaOraria_SelectedIndexChanged` and `prenota_Clicked` map `dataSelezionata` to PrenotazioniOggi only when its `DayOfYear` equals `DateTime.Today.DayOfYear`. `prenotazioni_ItemTapped` maps an entry to PrenotazioniOggi only when its parsed "dd/MM" equals `DateTime.Today`. Otherwise both go to PrenotazioniDomani.

As long as the page lives within one day, the two views agree. Once midnight passes with the page still open, they split. `IsMezzanotte` only blocks bookings from 23:58 to 00:02. After that window nothing stops a page built the day before from being used. The server probably moves tomorrow's rows into today's table at midnight, which is why the midnight guard exists at all. So every stale comparison hits a table whose meaning has changed.

Here is a concrete case. The page is built on 10/06 with entries "Allenamento prenotato per data: 10/06, 07:00-08:30" and "… 11/06, 19:00-20:30". The member leaves it open until 09:00 on 11/06. Tapping the 10/06 entry parses to 10/06, which is not `DateTime.Today`, so the DELETE runs against PrenotazioniDomani. That removes whatever the member booked for 12/06, while the 10/06 entry vanishes from the list as if cancelled. Booking without ever touching the date picker is also wrong. `dataSelezionata` still holds the initial `DateTime.Now` of 10/06, so its `DayOfYear` differs from 11/06 and the insert goes to PrenotazioniDomani, a 12/06 booking. The confirmation alert meanwhile reads "Prenotazione avvenuta per il 10/06/…". `orarioCompatibile` lets any hour through too, because the day numbers differ. The picker also still allows 10/06 and tops out at 11/06, so 12/06 cannot even be chosen.

The remedy has two parts. The page has to remember which day it was built for. It also needs a single routine that builds the whole day-dependent state, used both at construction and whenever the day has moved on. I add a `giornoCaricamento` field holding `DateTime.Today` at the time of the build. The body of the constructor moves into `InizializzaGiornata`. That method sets the field, resets `dataSelezionata` to `DateTime.Now` as its field initialiser does, sets the date range and the date itself, chooses the slot list, clears the slot and the button, empties `prenotazioniAttive` and calls `CaricaPrenotazioniAttive` again. The constructor keeps its subscription text and assigns `prenotazioni.ItemsSource` once. Because the rebuild clears and refills the same `ObservableCollection`, the list stays bound across reloads.

In `CaricaPrenotazioniAttive` the labels use `giornoCaricamento` instead of reading `DateTime.Today` again. During a single build the two are the same. Using the field ties each entry's date to the day the page was built for, the same day the staleness check compares against. Entries and check can then never disagree about which day the list describes.

I considered putting all the logic into one `OnAppearing` override. `OnAppearing` is not guaranteed to run when the app is simply resumed from the background, and the page can sit in the foreground across midnight anyway. So `OnAppearing` does the quiet rebuild when the member navigates back, and each action that chooses a table checks again at the moment it runs. On the first appearance after construction the field already equals today, so there is no double load.

The per-action check is a small helper, `GiornataScaduta`. It returns false when `DateTime.Today` still equals `giornoCaricamento`. Otherwise it rebuilds the page, tells the member the day has changed and the page has been refreshed, and returns true so the caller stops. Stopping is better than silently remapping the request. The member picked a slot or an entry by what the old page showed, and after the rebuild that meaning may be gone: a "tomorrow" slot may now be today's, or a past hour. Asking them to choose again is the honest result.

The check goes in three places. In `fasciaOraria_SelectedIndexChanged` it sits inside the `SelectedIndex > -1` branch, before the count query. The rebuild sets `SelectedIndex` to -1, and that re-enters the handler harmlessly through the existing guard. In `prenota_Clicked` it comes after the subscription and midnight checks and before the closure-day query. During 00:00–00:02 the member still gets the midnight message, and from 00:03 the stale check takes over. In `prenotazioni_ItemTapped` it comes after the confirmation dialog and right before the table is chosen. The dialog is awaited and can stay open across midnight, so checking after it covers the moment that matters. The summary above `prenota_Clicked` says "all three" checks run before the insert; with a fourth it has to be reworded.

The order of the date-range assignments matters on a rebuild. The picker probably refuses a minimum later than its current maximum. A page left open for two days would then throw if the minimum were moved first. So `MaximumDate` moves first (to the new tomorrow, never earlier than the old minimum) and then `MinimumDate`. From the picker's defaults at construction either order works. I then set `data.Date` to the new day explicitly. If that differs from the old value it raises `data_DateSelected`, which resets the slot and sets the list for that date. The assignments that follow in `InizializzaGiornata` override anything it did, and `dataSelezionata` is set to `DateTime.Now` after the date so the handler's midnight value does not stick.

Some behaviour shifts slightly at construction. The old code only ever enabled the slot picker, leaving it untouched on Sunday. A rebuild must be able to turn it off again, so it is now set to `DayOfWeek != Sunday`, the same as `data_DateSelected` does for a Sunday date. The markup very probably starts the picker disabled, since the old comment treats enabling as the only step, so first-load behaviour is likely the same; that is still worth checking. The same goes for `prenota.IsEnabled = false` and `SelectedIndex = -1`. They matter on a rebuild, and at construction they match what the page probably starts with, since the button is only ever enabled after a slot check.

Callers keep constructing the page with a `Tesserato` exactly as before, and the public collections keep their names and contents format. The entry text format that `prenotazioni_ItemTapped` reads at index 32 is untouched, and no query or table layout changes.

Under the new code, the case above runs differently. At 09:00 on 11/06, tapping the 10/06 entry and confirming deletes nothing. The list is reloaded and now shows "… 11/06, 19:00-20:30", labelled from PrenotazioniOggi, plus any 12/06 row. The member is asked to retry. Tapping the reloaded 11/06 entry then maps to PrenotazioniOggi, which is correct. Pressing the button on the stale page likewise rebuilds instead of inserting. After the rebuild `dataSelezionata` is 11/06, the picker offers 11/06–12/06, and the button stays off until a slot is picked and counted again.

Tests should pin down several cases: a page built on one day and used on the next refuses to book or cancel and reloads; the reloaded list carries the new dates; the date range after a rebuild spans the new today and tomorrow, also after a gap of more than one day; on the same day none of the three actions is interrupted; and a rebuild while a slot is selected leaves the button disabled.

@@ -31,10 +31,17 @@
         /// </summary>
         Views.Tesserato t;
         /// <summary>
-        /// Starts as the current time, not midnight; the slot check and the booking use it to
-        /// choose between the today and tomorrow tables.
+        /// Starts as the current time, not midnight, and is set back to it whenever the page is
+        /// rebuilt for a new day; the slot check and the booking use it to choose between the
+        /// today and tomorrow tables.
         /// </summary>
         DateTime dataSelezionata= DateTime.Now;
+        /// <summary>
+        /// The day the date range, the slot list and prenotazioniAttive were built for. Once
+        /// DateTime.Today moves past it, "today" and "tomorrow" on the page no longer match the
+        /// PrenotazioniOggi and PrenotazioniDomani tables, so the page is rebuilt first.
+        /// </summary>
+        DateTime giornoCaricamento;
 
         /// <summary>
         /// The entry text format matters: prenotazioni_ItemTapped reads the date back from it at
@@ -59,16 +66,33 @@
 
             this.t = t;
             this.scadenzaAbbonamento.Text = "Il tuo abbonamento scade in data: " + t.ScadenzaAbbonamento.ToString("dd/MM/yyyy");
-            // Only today and tomorrow can be chosen, one for each booking table.
-            data.MinimumDate = DateTime.Today;
-            data.MaximumDate = DateTime.Today.AddDays(1);
-
-            // The slot picker is only enabled here when today is not Sunday; otherwise its state
-            // is left untouched.
-            if (DateTime.Today.DayOfWeek != DayOfWeek.Sunday)
-                fasciaOraria.IsEnabled = true;
-
-            if (DateTime.Today.DayOfWeek == DayOfWeek.Saturday)
+            // The list stays bound to the same collection; rebuilds only clear and refill it.
+            prenotazioni.ItemsSource = prenotazioniAttive;
+            InizializzaGiornata();
+        }
+
+        /// <summary>
+        /// Builds everything that depends on the current day: the date range, the selected date,
+        /// the slot list, the button state and the member's active bookings.
+        /// </summary>
+        private void InizializzaGiornata()
+        {
+            giornoCaricamento = DateTime.Today;
+
+            // Only today and tomorrow can be chosen, one for each booking table. The maximum is
+            // moved first, so a page left open for more than one day never gets a minimum later
+            // than its old maximum.
+            data.MaximumDate = giornoCaricamento.AddDays(1);
+            data.MinimumDate = giornoCaricamento;
+            // May raise data_DateSelected; everything it sets is set again below.
+            data.Date = giornoCaricamento;
+            dataSelezionata = DateTime.Now;
+
+            // The slot picker is off on Sunday, as data_DateSelected does for a Sunday date; on a
+            // rebuild it may still be on from the previous day.
+            fasciaOraria.IsEnabled = giornoCaricamento.DayOfWeek != DayOfWeek.Sunday;
+
+            if (giornoCaricamento.DayOfWeek == DayOfWeek.Saturday)
             {
                 fasciaOraria.ItemsSource = fasceOrarieSabato;
             }
@@ -77,10 +101,37 @@
                 fasciaOraria.ItemsSource = fasceOrarie;
             }
 
+            // Nothing is picked for the new day yet, so the button waits for a checked slot.
+            fasciaOraria.SelectedIndex = -1;
+            prenota.IsEnabled = false;
+
+            prenotazioniAttive.Clear();
             // Its only await is inside the catch, so without an error it fills the collection
             // before this call returns.
             CaricaPrenotazioniAttive();
-            prenotazioni.ItemsSource = prenotazioniAttive;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Coming back to the page on a later day rebuilds it before anything can be picked.
+            if (DateTime.Today != giornoCaricamento)
+                InizializzaGiornata();
+        }
+
+        /// <summary>
+        /// Returns true, after rebuilding the page and telling the member, when the day has
+        /// changed since the page was built; the caller then stops instead of using stale data.
+        /// </summary>
+        private async Task<bool> GiornataScaduta()
+        {
+            if (DateTime.Today == giornoCaricamento)
+                return false;
+
+            InizializzaGiornata();
+            await Acr.UserDialogs.UserDialogs.Instance.AlertAsync("La giornata è cambiata: date e prenotazioni sono state aggiornate, riprova", "Attenzione");
+            return true;
         }
 
         /// <summary>
@@ -113,7 +164,7 @@
                                 for (int i = 1; i < reader.FieldCount - 2; i++)
                                 {
                                     if (reader[i] != null && reader[i] != DBNull.Value)
-                                        prenotazioniAttive.Add("Allenamento prenotato per data: " + DateTime.Today.ToString("dd/MM")
+                                        prenotazioniAttive.Add("Allenamento prenotato per data: " + giornoCaricamento.ToString("dd/MM")
                                             + ", " + fasceOrarie[i - 1]);
                                 }
                             }
@@ -130,7 +181,7 @@
                                 for (int i = 1; i < reader.FieldCount - 2; i++)
                                 {
                                     if (reader[i] != null && reader[i] != DBNull.Value)
-                                        prenotazioniAttive.Add("Allenamento prenotato per data: " + DateTime.Today.AddDays(1).ToString("dd/MM")
+                                        prenotazioniAttive.Add("Allenamento prenotato per data: " + giornoCaricamento.AddDays(1).ToString("dd/MM")
                                             + ", " + fasceOrarie[i - 1]);
                                 }
                             }
@@ -183,6 +234,11 @@
 
             if (fasciaOraria.SelectedIndex > -1)
             {
+                // A slot picked on a page built for an earlier day would be counted in the wrong
+                // table; the rebuild clears the pick, and its -1 does nothing here.
+                if (await GiornataScaduta())
+                    return;
+
                 try
                 {
                     using (MySqlConnection con = new MySqlConnection(App.GetDatabaseParams()))
@@ -240,7 +296,8 @@
         }
 
         /// <summary>
-        /// Local checks run before the closure-day query, and all three run before the insert.
+        /// Local checks, including that the page still belongs to today, run before the
+        /// closure-day query, and all of them run before the insert.
         /// </summary>
         private async void prenota_Clicked(object sender, EventArgs e)
         {
@@ -257,6 +314,11 @@
                 await Acr.UserDialogs.UserDialogs.Instance.AlertAsync("Impossibile prenotarsi a cavallo della mezzanotte, riprova tra qualche minuto", "Errore");
                 return;
             }
+
+            // Past the midnight window, a page built the day before would still send its dates to
+            // the old tables; it is rebuilt and the member picks again.
+            if (await GiornataScaduta())
+                return;
 
             // If the closure query fails, it alerts and returns false, so the booking goes ahead.
             if (await GiornoNonDisponibile())
@@ -374,6 +436,11 @@
 
             if (await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync("Disdire prenotazione?", "Attenzione", "DISDICI", "Annulla"))
             {
+                // An entry dated for an earlier day would be matched to the wrong table below, so
+                // the list is reloaded for the new day and the member taps again.
+                if (await GiornataScaduta())
+                    return;
+
                 // ParseExact gives that day in the current year at midnight, so it can be compared
                 // directly with Today.
                 string table = DateTime.ParseExact(data, "dd/MM", null) == DateTime.Today ? "PrenotazioniOggi" : "PrenotazioniDomani";
